The serializer promises that numbers and enums come back with their own types, but this only holds where the slot is declared exactly as object. An int in an untyped collection such as Hashtable or ArrayList, in a member declared as Enum, ValueType or IComparable, or passed in as the whole value loses its type. NaN and the infinities in an object slot come back as text, and a ulong-backed enum above long.MaxValue cannot be written at all. All of these should survive a round trip. Texts already saved must still load, and converters that members or collections name themselves must be respected.

The class comment makes a clear promise: the object read back has the same classes as the one written, and numbers and enums in object-typed slots keep their own types. The mechanism is sound. A primitive that JSON would read back as something else is wrapped as an object with a $type and a $value, and the reader already turns that back into the right type. What falls short is when the wrapper is used, and in one case how its number is computed.

The first gap is in how slots are recognised. All three contract hooks compare the declared type with typeof(object). A Dictionary with object values or a List of object passes that test, but for a Hashtable or an ArrayList Json.NET has no item type to report, so DictionaryValueType and CollectionItemType are null. Null is not typeof(object), so the converter is never attached, although these are the collections that say least about what they hold.

The same comparison misses members declared as Enum, ValueType, IComparable, IConvertible or IFormattable. Each can hold a boxed int or enum, and none says which one it holds. A member declared as IComparable with an int in it is written as a bare number, and a bare number carries no hint that it was an int. For a member declared as Enum it is worse, since a bare number does not say which enum to build.

The second gap is the root. SerializeToString takes an object, so its parameter is itself an object-typed slot, yet the value goes straight to JsonConvert.SerializeObject and no contract hook sees it. Passing 5 gives the text 5, and Json.NET reads an integer without a target type as a long. With the new lines the same call gives an object whose $type names System.Int32 and whose $value is 5. The assembly part of the name depends on the runtime, because it is taken from the type itself.

The third gap is in needsType. It leaves out double because an ordinary double is written with a decimal point or an exponent and comes back as a double. That is right for 2.5 and wrong for double.NaN. JSON has no such number, so Json.NET by default writes the quoted text NaN, and in an object slot nothing tells the reader that this was ever a number. The caller gets a string. Wrapped with $type System.Double, the same quoted text is converted back to NaN, and both infinities work the same way. Float already has no such trouble, because every float is wrapped.

The fourth is the enum branch. It calls Convert.ToInt64 on the value, which throws OverflowException for a ulong-backed enum whose value lies above long.MaxValue. A flags enum with an all-bits member is enough to trigger it. I take the ulong value and reinterpret its bits as a signed long, so that member is written as -1. Rebuilding the enum from a long keeps the low bits, so -1 becomes ulong.MaxValue again. I prefer this to writing the large unsigned number, because Json.NET reads an integer beyond the long range as a BigInteger, and Enum.ToObject does not accept one.

For enums with any other underlying type the number stays what Convert.ToInt64 gives, and for a ulong-backed enum with a small value, say 3, both routes write 3. So the text of every enum that can be written today stays the same inside the wrapper.

For the slots I want one question asked in one place: does this declared type leave the primitive open? A short list of types plus the null case answers it, and the member, dictionary and array hooks all use it. I considered treating every interface as open, since the converter hands ordinary objects on to the serializer anyway. That would route many members through the converter for no gain, because most interfaces in a program are never implemented by an int or an enum. The short list covers the framework types that the wrapped primitives commonly sit behind.

The member hook already leaves a member alone when it has its own converter. The two collection hooks do not check this; they set ItemConverter whenever the item type is object. Now that untyped collections qualify, a collection class that names an item converter through an attribute would have it silently replaced. I give the collections the same rule as the members: an item converter that is already there stays. For a collection of object with its own item converter this does change the output, in favour of what its author asked for.

For the root, the tempting route is to add the converter to the settings. It does not work, because the converter says it can convert every type and hands non-primitives back to the serializer, which would pick the same converter again without end. So I split the decision and the writing into two static methods on the converter, and SerializeToString uses them directly for a lone primitive. Everything else, including null, still goes through SerializeObject exactly as now. The small writer needs a StringWriter and the invariant culture, hence the two extra imports.

Compatibility matters because the texts are stored. The program writes values to files and keeps its options in PlayerPrefs, and reads both back later with a cast. Nothing about reading changes, so an older text with a bare number in an untyped collection loads as it did, with that number as a long. Only newly written texts carry the wrapper in more places, and it is the same wrapper that object slots already produce. Finite doubles, longs, bools and strings are still written bare.

One visible effect is that a lone DateTime, Guid or decimal passed to SerializeToString now also produces the wrapped form. The callers I know of use the results as class instances, so they probably never pass a lone primitive, but anything comparing such text literally would notice. I accept that, since the text exists to be handed back to this same class.

Some neighbouring cases stay out. Dictionary keys are written as JSON property names, so an int key in a Hashtable still comes back as text; solving that needs a different layout for the whole dictionary. A DateTimeOffset in an object slot is not wrapped either, since Json.NET recognises timestamps while reading and the offset would probably still be lost. Both deserve their own decision rather than a half answer here.

Tests should pin round trips by both type and value: an int, a float and an enum in a Hashtable and in an ArrayList; an enum in a member declared as Enum and an int in one declared as IComparable; a lone int and a lone enum; NaN and both infinities in a list of object; and a ulong-backed enum at ulong.MaxValue and at 3. Two more checks guard the edges: a finite double in an object slot is still written as a bare number, and a collection with its own item converter still uses it. A stored text with a bare number in a Hashtable should also be read to prove that older data loads.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Turns objects into JSON text and back. The text records each object's type, so the object
     /// read back has the same classes as the one written: subclasses behind a base-typed member,
-    /// and numbers and enums kept in object-typed slots (attribute bags) keep their own types.
+    /// and numbers and enums kept in loosely typed slots (attribute bags, untyped collections,
+    /// members declared as Enum or IComparable) or passed in on their own keep their own types.
     /// An object referenced twice in one text is read back as one object. Only members that can
     /// be set are written, since only those can be read back.
     /// </summary>
@@ -25,7 +28,21 @@
 
         public static string SerializeToString(object value)
         {
-            return JsonConvert.SerializeObject(value, Settings);
+            if (value == null || !TypedPrimitiveConverter.NeedsType(value))
+            {
+                return JsonConvert.SerializeObject(value, Settings);
+            }
+
+            // No contract stands above the outermost value, so a lone primitive is wrapped here.
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var writer = new JsonTextWriter(text))
+                {
+                    TypedPrimitiveConverter.WriteTyped(writer, value);
+                }
+
+                return text.ToString();
+            }
         }
 
         public static object DeserializeFromString(string text)
@@ -34,18 +51,33 @@
         }
 
         /// <summary>
-        /// Writes only settable members, and gives object-typed members, lists and dictionaries
+        /// Writes only settable members, and gives loosely typed members, lists and dictionaries
         /// the converter that records the type of the primitive values they hold.
         /// </summary>
         private class SaveContractResolver : DefaultContractResolver
         {
             private static readonly JsonConverter Typed = new TypedPrimitiveConverter();
 
+            private static readonly Type[] LooseTypes =
+            {
+                typeof(object), typeof(ValueType), typeof(Enum),
+                typeof(IComparable), typeof(IConvertible), typeof(IFormattable)
+            };
+
+            /// <summary>
+            /// True if a slot declared with this type can hold primitives of several types.
+            /// Untyped collections (Hashtable, ArrayList) have no item type at all: null.
+            /// </summary>
+            private static bool IsLoose(Type declaredType)
+            {
+                return declaredType == null || Array.IndexOf(LooseTypes, declaredType) >= 0;
+            }
+
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 var property = base.CreateProperty(member, memberSerialization);
 
-                if (property.PropertyType == typeof(object) && property.Converter == null)
+                if (property.Converter == null && IsLoose(property.PropertyType))
                 {
                     property.Converter = Typed;
                 }
@@ -78,7 +110,7 @@
             protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
             {
                 var contract = base.CreateDictionaryContract(objectType);
-                if (contract.DictionaryValueType == typeof(object))
+                if (contract.ItemConverter == null && IsLoose(contract.DictionaryValueType))
                 {
                     contract.ItemConverter = Typed;
                 }
@@ -89,7 +121,7 @@
             protected override JsonArrayContract CreateArrayContract(Type objectType)
             {
                 var contract = base.CreateArrayContract(objectType);
-                if (contract.CollectionItemType == typeof(object))
+                if (contract.ItemConverter == null && IsLoose(contract.CollectionItemType))
                 {
                     contract.ItemConverter = Typed;
                 }
@@ -99,8 +131,9 @@
         }
 
         /// <summary>
-        /// For values in object-typed slots: a primitive that JSON would read back as another type
-        /// (int, float, enum, ...) is written as {"$type": ..., "$value": ...}, which the reader
+        /// For values in slots whose declared type leaves the primitive open: one that JSON would
+        /// read back as another type (int, float, enum, a double that is NaN or infinite, ...)
+        /// is written as {"$type": ..., "$value": ...}, which the reader
         /// turns back into that type. Anything else is written as usual.
         /// </summary>
         private class TypedPrimitiveConverter : JsonConverter
@@ -120,23 +153,45 @@
                     return;
                 }
 
-                var type = value.GetType();
-                var needsType = type.IsEnum || (type.IsPrimitive && type != typeof(long) && type != typeof(double) && type != typeof(bool))
-                    || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(TimeSpan);
-
-                if (!needsType)
+                if (!NeedsType(value))
                 {
                     serializer.Serialize(writer, value);
                     return;
                 }
 
+                WriteTyped(writer, value);
+            }
+
+            /// <summary>
+            /// True for a primitive that JSON alone would read back as another type.
+            /// </summary>
+            public static bool NeedsType(object value)
+            {
+                var type = value.GetType();
+                if (type == typeof(double))
+                {
+                    // JSON has no NaN or infinity: they are written as text and would stay text.
+                    var number = (double) value;
+                    return double.IsNaN(number) || double.IsInfinity(number);
+                }
+
+                return type.IsEnum || (type.IsPrimitive && type != typeof(long) && type != typeof(bool))
+                    || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(TimeSpan);
+            }
+
+            /// <summary>
+            /// Writes the primitive together with its type.
+            /// </summary>
+            public static void WriteTyped(JsonWriter writer, object value)
+            {
+                var type = value.GetType();
                 writer.WriteStartObject();
                 writer.WritePropertyName("$type");
                 writer.WriteValue(TypeName(type));
                 writer.WritePropertyName("$value");
                 if (type.IsEnum)
                 {
-                    writer.WriteValue(Convert.ToInt64(value));
+                    writer.WriteValue(EnumNumber(value));
                 }
                 else
                 {
@@ -149,6 +204,20 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// The enum's number as a long. A ulong-backed enum keeps its bits, so its highest
+            /// values become negative here; the reader turns the same bits back into the enum.
+            /// </summary>
+            private static long EnumNumber(object value)
+            {
+                if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                {
+                    return unchecked((long) Convert.ToUInt64(value));
+                }
+
+                return Convert.ToInt64(value);
             }
 
             private static string TypeName(Type type)
